The retry tests only break the first call of registration, the one that sends the number. The second call, which sends the verification code, is never made to fail or time out, so nobody checks that its Connection Error popup appears or that retrying it finishes registration and stores the number. The test setup also has a gap: a test that fails halfway can leave its silent listener open. The test helpers should be able to break the next call at either step and restore it afterwards. Both steps should be covered, both for a refused call and for an unanswered one.

Today AFailedOrUnansweredCallOffersARetry is a theory over one flag, unanswered. It waits for the register popup and then always starts a TcpListener on a free loopback port. When the flag is set, it points backend.subsUrl at that listener and sets backend.timeOutDuration to 0.5. In both cases it stops the server, sends the number and measures the time to the Connection Error popup. It then stops the listener, starts the server again on its old port, restores subsUrl, presses retry and waits for the verify popup. So only the call that carries the number is ever broken.

Registration makes a second call. Register sends the number, waits for Verify-Popup, ticks the terms box and sends the code with the verify popup's second button. In ARegisteredAndVerifiedNumberIsCheckedForASubscription, that second call is what leads to the SUBSCRIBE popup and to the number being stored under MOBILE_ID_NO. Nothing tests what happens when the code call is refused or times out. It should raise the same error popup, leave the number unstored, and complete the registration when retried. That is the gap I want to close.

Copying the test body for the code step would double the setup for the listener, the stopped server and the restored URL. Those lines are not just boilerplate either. The listener is a local, so if an assertion fails between silent.Start() and silent.Stop(), the socket stays open until the process ends. The Dispose of ServerTest stops the server but knows nothing about the listener. That is a real weakness in the fixture, and it gets worse once more tests break calls.

My plan is to give ServerTest the ability to break the next call and to mend it, and to keep the listener in a private field. The explicit Dispose can then stop it before the server. Cut(unanswered, timeout) follows what the test does today. For an unanswered call it starts a listener on port 0, points subsUrl at it and sets timeOutDuration to the given seconds. In both cases it stops the server. Reconnect stops the listener if there is one and clears the field. It also starts the server on port and sets subsUrl back to Url("input.jsp"), which matches the lines the test uses now. timeOutDuration keeps its shortened value, as it does today. Once the server is back, answers arrive within a frame, so that value does not matter.

One difference is that a refused call no longer opens a listener the test never uses. The original created it in both branches but only pointed the game at it in the unanswered one. Dropping that unused socket changes nothing the test observes. The server is stopped in both cases, as before.

The code step needs the verify popup ready, with the terms ticked, before the call is broken. Register does that work and then sends the code straight away, so I split it. A new Verify helper sends the number, waits for Verify-Popup, ticks the toggle and returns the popup. Register calls Verify and then sends the code as it does now. Its signature, the handling of a null or empty code and its return value stay the same. Every existing caller, including AWrongNumberOrCodeAndUntickedTermsAreRefused, behaves exactly as before. Subclasses such as the mystery box tests use only Title, Shown, Press, Until and popups, and none of those change.

The theory gains a second flag, atCode, and runs all four combinations. For the number step the flow is the old one. The test waits for Register-Popup, breaks the call and sends the number. For the code step it calls Verify and reads server.CodeOf(Number) before breaking the call. I take the code while the server is still running because I do not want the test to depend on whether the code can still be read once the server has stopped. In Register, too, the code is read only after Verify-Popup has appeared.

The timing assertions stay exactly as they are. An unanswered call must raise the error between 0.5 and 0.55 seconds after the send. A refused call must raise it within one second. Both are measured from Time.time right after the send, and both go through Shown("Generic-1Button") and a title of "Connection Error". I call Cut with 0.5 explicitly so the bound and the timeout sit side by side in the test.

I also add a check that at the point of the error MOBILE_ID_NO is not set. For the number step this follows from a fresh profile: AWrongNumberOrCodeAndUntickedTermsAreRefused already asserts that key is absent before a valid code. For the code step it pins down that a broken code call does not store the number, so a failed verification cannot be mistaken for a finished one.

After retry, the two steps expect different outcomes. For the number step the test waits for Verify-Popup, as today. For the code step it must see the subscription offer and the stored number. I cannot simply call Shown("Generic-1Button") there, because the error popup carries that same name. The popups may also be pooled, since the manager has a despawn delay, so waiting for a different popup object is not safe either. Instead I wait until the current popup is named Generic-1Button and its Title label reads SUBSCRIBE. Then I assert that MOBILE_ID_NO holds the number.

Here are two cases with their values. First, unanswered true and atCode false. The game posts the number to a listener that never replies. After 0.5 seconds the Connection Error popup appears, the elapsed time lands in [0.5, 0.55] and MOBILE_ID_NO is absent. After Reconnect and the retry press, Verify-Popup shows, just as the old test required. Second, unanswered false and atCode true. The number goes through and the verify popup is ticked. The server stops and the code call is refused, so the error shows within one second and the key is still absent. After retry the SUBSCRIBE popup shows and MOBILE_ID_NO equals 09171234567. Before this change the second case could not be expressed at all.

Stopping the listener in Dispose also covers a failing run. If the InRange assertion fails in an unanswered case, the listener held in the field is stopped when xUnit disposes the test object, and then the server is stopped. The server may already be stopped at that point, but that was already possible with the old test body, which stopped it before its Connection Error checks. The doc comment on Dispose has to mention the listener now, and the header comment has to say that retries are covered at both the number step and the code step.

No check gets looser. The Connection Error title, the time window and the final Verify-Popup wait still apply to the number step in both the refused and the unanswered case. The code step adds its own checks on top.

@@ -5,7 +5,8 @@
  * URLs at the server. It also waits for named popups, presses buttons, fills inputs, registers the
  * number and makes calls for a second phone. BackendTests uses these to check the country and
  * version checks, registration errors, daily gems and save loading. It also covers another phone
- * holding or releasing the number, and the retry offered after a failed or unanswered call. Waits
+ * holding or releasing the number, and the retry offered when the call for the number or for the
+ * code fails or goes unanswered. ServerTest can break the game's next call and mend it again. Waits
  * go through Until, so a flow that stalls fails the test instead of hanging.
  */
 using System;
@@ -31,6 +32,8 @@
     protected readonly int port = FreePort();
     protected GoodPopupManager popups;
     protected BackendController backend;
+    // The listener that accepts calls but never answers, while a test keeps one open.
+    TcpListener silent;
 
     /// <summary>
     /// xUnit builds a new test object for each test, so every test gets its own server started on
@@ -39,11 +42,13 @@
     protected ServerTest() => server.Start(port);
 
     /// <summary>
-    /// Stops the server first, then calls the Dispose method reachable by name; the explicit
-    /// interface method cannot be called that way, so this is not recursion.
+    /// Stops a silent listener that a failed test left open and the server first, then calls the
+    /// Dispose method reachable by name; the explicit interface method cannot be called that way,
+    /// so this is not recursion.
     /// </summary>
     void IDisposable.Dispose()
     {
+        silent?.Stop();
         server.Stop();
         Dispose();
     }
@@ -109,15 +114,25 @@
     protected static string Text(GoodPopupWindow popup, string label) => popup.transform.Find(label).GetComponent<UILabel>().text;
 
     /// <summary>
+    /// Sends the number, then ticks the terms box on the verify popup that follows and returns it
+    /// without sending a code.
+    /// </summary>
+    protected GoodPopupVerify Verify()
+    {
+        Send((GoodPopupInput)Shown("Register-Popup"), Number);
+        var verify = (GoodPopupVerify)Shown("Verify-Popup");
+        verify.toggle.value = true;
+        return verify;
+    }
+
+    /// <summary>
     /// Sends the number, then ticks the terms box and sends the code with the verify popup's second
     /// button. A null code means the server's real code for the number, and an empty string sends
     /// an empty code.
     /// </summary>
     protected GoodPopupVerify Register(string code = null)
     {
-        Send((GoodPopupInput)Shown("Register-Popup"), Number);
-        var verify = (GoodPopupVerify)Shown("Verify-Popup");
-        verify.toggle.value = true;
+        var verify = Verify();
         Send(verify, code ?? server.CodeOf(Number), 1);
         return verify;
     }
@@ -131,6 +146,35 @@
         var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["subsData"] = JsonWriter.Serialize(data), ["saveData"] = save });
         using var client = new HttpClient();
         return client.PostAsync(Url("input.jsp"), form).Result.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// Breaks the game's next call. An unanswered call goes to a listener that accepts connections
+    /// but never answers, with the game's timeout set to the given seconds. In both cases the
+    /// server is stopped, so a call that is not unanswered is refused.
+    /// </summary>
+    protected void Cut(bool unanswered, float timeout)
+    {
+        if (unanswered)
+        {
+            silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            backend.subsUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
+            backend.timeOutDuration = timeout;
+        }
+        server.Stop();
+    }
+
+    /// <summary>
+    /// Closes the silent listener if there is one, starts the server again on its old port and
+    /// points the game back at it, so the next call is answered.
+    /// </summary>
+    protected void Reconnect()
+    {
+        silent?.Stop();
+        silent = null;
+        server.Start(port);
+        backend.subsUrl = Url("input.jsp");
     }
 }
 
@@ -306,34 +350,45 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AFailedOrUnansweredCallOffersARetry(bool unanswered)
-    {
-        Title();
-        var register = (GoodPopupInput)Shown("Register-Popup");
-        // This listener accepts connections but never answers. Pointing the game at it with a 0.5
-        // second timeout must show the error between 0.5 and 0.55 seconds later. With the server
-        // stopped, the refused call must show it within a second.
-        var silent = new TcpListener(IPAddress.Loopback, 0);
-        silent.Start();
-        if (unanswered)
-        {
-            backend.subsUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
-            backend.timeOutDuration = 0.5f;
-        }
-        server.Stop();
-        Send(register, Number);
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void AFailedOrUnansweredCallOffersARetry(bool unanswered, bool atCode)
+    {
+        Title();
+        // The broken call is either the number's from the register popup or, once the number has
+        // gone through, the code's from the verify popup. The code is read while the server runs.
+        var register = atCode ? null : (GoodPopupInput)Shown("Register-Popup");
+        var verify = atCode ? Verify() : null;
+        string code = atCode ? server.CodeOf(Number) : null;
+        // An unanswered call with a 0.5 second timeout must show the error between 0.5 and 0.55
+        // seconds later. With the server stopped, the refused call must show it within a second.
+        Cut(unanswered, 0.5f);
+        if (atCode)
+        {
+            Send(verify, code, 1);
+        }
+        else
+        {
+            Send(register, Number);
+        }
         float sent = Time.time;
         var error = Shown("Generic-1Button");
         Assert.Equal("Connection Error", Text(error, "Title"));
         Assert.InRange(Time.time - sent, unanswered ? 0.5f : 0, unanswered ? 0.55f : 1);
-        silent.Stop();
-        // The server is back on its old port, so pressing retry must carry the number through to
-        // the verify popup.
-        server.Start(port);
-        backend.subsUrl = Url("input.jsp");
+        // No answer came back, so the number is not stored yet.
+        Assert.False(PlayerPrefs.HasKey(PrefsKeyNames.MOBILE_ID_NO));
+        // The server is back on its old port, so pressing retry must carry the call through: the
+        // number to the verify popup, or the code to the subscription offer with the number stored.
+        Reconnect();
         Press(error, 0);
-        Shown("Verify-Popup");
+        if (!atCode)
+        {
+            Shown("Verify-Popup");
+            return;
+        }
+        Until(() => popups.currentPopup != null && popups.currentPopup.name == "Generic-1Button" && Text(popups.currentPopup, "Title") == "SUBSCRIBE");
+        Assert.Equal(Number, PlayerPrefs.GetString(PrefsKeyNames.MOBILE_ID_NO));
     }
 }
